The code that hands a byte string to a KString repeats the same length calculation, null handling and reset in several places. hyk and hof differ only in what they return, yet each carries its own full copy, so a fix to one can easily miss the other. Keep that logic in one place, with every result and signature unchanged, and make the summaries say where it lives.

hyk and hof do the same work. Each zeroes the length field at offset 4, starts x at 0, calls strlen only when b is not null, and passes a, b and x to leg. The one real difference is the end: hof returns what leg returns, while hyk ignores that and reads the length field back. hyl sits beside hyk, has the same parameters as hof and returns the same type. Its summary sets it apart from the other two only by leaving the length field alone before the call to leg. So the null rule and the measuring step are written out more than once, with nothing tying the copies together.

The three routines already form a natural chain, so I do not need a new helper. hyl stays the base that measures b and calls leg. hof becomes the reset followed by hyl, and hyk becomes a call to hof followed by reading the field. I considered a separate length function, but each routine would still have its own call to leg and the reset would still exist twice. I also considered having hyk call hyl directly, but that keeps a second copy of the reset, which is exactly the part hyk and hof share.

Take a string whose length field holds 5 and a b of "abc". Today hyk sets the field to 0, computes x as 3, calls leg with 3 and returns the field as leg leaves it. Under the new lines hof sets the field to 0, hyl computes 3 and makes the same call, and hyk then reads the same field. With a null b, x stays 0 in both versions, so leg still receives the null pointer and a length of 0. hof gives back the same pointer in both cases, because it returns the result of hyl, which is the result of leg.

The order of steps matters, and I keep it. The field is cleared before b is measured and before leg runs, and hyk reads it only afterwards. That holds even if b happens to point into memory belonging to the same string, since strlen still runs after the reset as it does now. The signatures stay as they are, so any callers elsewhere compile unchanged. The only cost is one or two extra calls per assignment, which is probably negligible next to strlen and leg.

The summaries have to move with the logic. The null rule belongs on hyl, the reset on hof, and hyk only needs to say that it returns the length field. A test should call hyk and hof on a string that already has content, with both "abc" and null, and check the resulting length field as well as the two different return values. It should also call hyl on a non-empty string, to pin down that it does not reset the field first, because folding the reset into the base by mistake is the most likely regression here.

@@ -478,25 +478,19 @@
 	}
 
 	/// <summary>
-	/// Empties the string by zeroing its length field, then passes b and its strlen length to leg;
-	/// a null b gives length 0. Returns the length field as leg leaves it.
+	/// Does the same work as hof, but returns the length field as leg leaves it instead of the
+	/// result of leg.
 	/// </summary>
 	public static unsafe uint hyk(KString* a, byte* b)
 	{
-		*(int*)((nint)a + 4) = 0;
-		uint x;
-		x = 0u;
-		if (b != null)
-		{
-			x = strlen(b);
-		}
-		leg(a, b, x);
+		hof(a, b);
 		return (uint)(*(int*)((nint)a + 4));
 	}
 
 	/// <summary>
-	/// Unlike hyk and hof, leaves the length field as it is before calling leg, and returns
-	/// whatever leg returns.
+	/// Passes b and its strlen length to leg; a null b gives length 0. Unlike hyk and hof, which
+	/// build on it, leaves the length field as it is before calling leg. Returns whatever leg
+	/// returns.
 	/// </summary>
 	public static unsafe KString* hyl(KString* a, byte* b)
 	{
@@ -1081,18 +1075,13 @@
 	}
 
 	/// <summary>
-	/// Behaves like hyk but returns the result of leg instead of the length field.
+	/// Empties the string by zeroing its length field, then hands b to hyl and returns the result
+	/// of leg that hyl passes back.
 	/// </summary>
 	public static unsafe KString* hof(KString* a, byte* b)
 	{
 		*(int*)((nint)a + 4) = 0;
-		uint x;
-		x = 0u;
-		if (b != null)
-		{
-			x = strlen(b);
-		}
-		return leg(a, b, x);
+		return hyl(a, b);
 	}
 
 	/// <summary>
